When the next level's path finishes drawing on the map, the game always loads that level by itself after a fixed 3 s + 3 s. This cannot be turned off or retimed per level. A player who taps to dismiss the hint is still taken into the level a moment later. Designers need three things: to switch the automatic start off, to tune both waits, and optionally to let a tap during the hint cancel the automatic load. The defaults must keep today's timing and behaviour exactly.

Today, when `IeWayToMe` finishes the path for the level marked `isNext`, it calls `Zoom` and starts `IeAutoStart`. That coroutine waits a hard-coded 3 seconds. It then builds a `FingerTutorial` tap hint on the icon, with `Check` as its update callback. It waits another hard-coded 3 seconds and raises `OnAutoStart` if anyone is subscribed. `MapController` subscribes and turns the event into `LoadLevel`. Nothing on the path from the end of the path animation to loading the level can be configured.

The awkward part is in `Check`. It already notices a mouse press or a touch, but it only hides the finger. Once the second wait ends, the event still fires. A player who has just tapped, showing they have seen the hint, is pulled into the level anyway. There is also no way to keep the hint while dropping the automatic load, which is what a menu-driven build or a free-roam map would want.

I want the option to live on `MapObjects` itself, as public fields next to the other per-icon state, so each level can be tuned in the inspector. The fields are `autoStartEnabled`, `hintDelay`, `autoStartDelay` and `cancelAutoStartOnTap`. I considered a single static switch on `MapController`, since that class owns `LoadLevel`. However, the timing is decided entirely inside `IeAutoStart`, and a static would not allow per-level tuning. I also considered unsubscribing `MapController` from the event, but the event is the right seam and other listeners may rely on it. So the decision belongs where the event is raised.

For cancelling, I reuse the tap detection that `Check` already has instead of polling input a second time inside the coroutine. When `cancelAutoStartOnTap` is true, `Check` sets a private `autoStartCancelled` flag in the same branch that hides the finger. `IeAutoStart` clears that flag at its start, so each run of the path begins fresh. After the second wait, it stops with `yield break` if auto start is disabled or was cancelled. Otherwise it raises `OnAutoStart` exactly as now. The hint is still shown when auto start is off, because the tap hint on its own is useful guidance. The `isNext` icon is already unlocked, so `MapController.Update` can still load it on a direct tap.

There are some edge cases. `Check` runs only as the finger's `OnUpdate` callback, so a tap during the first `hintDelay` seconds, before the finger exists, does not cancel. The window for cancelling is the `autoStartDelay` period while the hint plays. That matches the wording "a tap while the hint is shown", and the comments should say so. A subclass that overrides `Check` without calling the base will not get the cancel behaviour; that is acceptable for an opt-in flag. Zero or negative delays make `WaitForSeconds` finish on the next frame, which is harmless. The doc comment on `IeAutoStart` currently says "3 s" and "After 3 s more it raises OnAutoStart". It has to be rewritten to name the new fields and the two conditions under which nothing is raised.

The defaults keep today's behaviour: `autoStartEnabled` true, both delays 3, and `cancelAutoStartOnTap` false. Take a fresh map where Scene1 is completed and Scene2 is next. Today the hint appears 3 s after Scene2's path ends, and `OnAutoStart` fires at 6 s. With the new defaults the same happens at the same times, and a tap at 4.5 s still only hides the finger. The existing expectations that Scene2 ends up `isNext` and `isUnlocked`, or Scene3 in the other setup, are untouched, because ordering and flagging in `MapController.Start` do not change.

Now set `cancelAutoStartOnTap` to true on Scene2 and tap at 4.5 s. The finger hides, `autoStartCancelled` becomes true, and at 6 s the coroutine ends without raising the event, so no level loads. With `autoStartEnabled` false and no tap, the hint appears at 3 s and nothing loads at 6 s. With `hintDelay` set to 1 and `autoStartDelay` to 2, the hint appears at 1 s and the event fires at 3 s.

A test should pin four cases. With defaults, one subscriber to `OnAutoStart` receives the next level after the two waits. With `autoStartEnabled` false, the subscriber is never called. With `cancelAutoStartOnTap` true, calling `Check` under a simulated press during the hint suppresses the event. A second run of `IeWayToMe` resets the cancel flag, so an earlier cancel does not stick.

@@ -26,6 +26,17 @@
 	public bool isNext;
 	public bool isCompleted;
 	public List<Way> mas_way=new List<Way>();
+
+	[Header("Auto start")]
+	// When false, the next level still shows its tap hint but is never loaded by itself.
+	public bool autoStartEnabled = true;
+	// Seconds from the end of the path to the tap hint.
+	public float hintDelay = 3;
+	// Seconds from the tap hint to loading the level.
+	public float autoStartDelay = 3;
+	// When true, a tap while the hint is shown stops the level from loading by itself.
+	public bool cancelAutoStartOnTap;
+	bool autoStartCancelled;
 	
 	GameObject opened;
 	GameObject closed;
@@ -142,12 +153,16 @@
 	}
 
 	/// <summary>
-	/// 3 s after its path finishes, the next level shows a tap hint. After 3 s more it raises
-	/// OnAutoStart, which loads that level.
+	/// hintDelay seconds after its path finishes, the next level shows a tap hint. After
+	/// autoStartDelay seconds more it raises OnAutoStart, which loads that level. Nothing is raised
+	/// if autoStartEnabled is false, or if cancelAutoStartOnTap is set and the player tapped while
+	/// the hint was shown.
 	/// </summary>
 	IEnumerator IeAutoStart(){
 		
-		yield return new WaitForSeconds(3);
+		autoStartCancelled = false;
+		
+		yield return new WaitForSeconds(hintDelay);
 
 		finger = new FingerTutorial(new Tap(transform)
 									.SetLoops(-1)		
@@ -158,7 +173,11 @@
 									});
 		finger.Play();
 
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(autoStartDelay);
+		
+		if(!autoStartEnabled || autoStartCancelled){
+			yield break;
+		}
 		
 		if(OnAutoStart != null){
 			OnAutoStart(this);
@@ -168,6 +187,10 @@
 
 	public virtual void Check(){
 		if(Input.GetMouseButtonDown(0) || Input.touchCount > 0){
+			// Runs only while the hint plays, so taps before the hint appears do not cancel.
+			if(cancelAutoStartOnTap){
+				autoStartCancelled = true;
+			}
 			if(finger.IsPlaying){
 				finger.Hide();
 			}
